The detailed daily takings report lists a row for every known payment type and card type, even when nothing was taken with it. On a quiet day, or for one staff member, the few rows that matter sit among zeros, on screen and on the printed copy.

Let the report model offer a choice to leave out rows whose total is zero. It should be off by default, apply to both list and print, leave every total unchanged, and say how many rows are left out. Switching it should not fetch the figures again. The window's own control for it is separate work.

Today the report has exactly one level of detail. InitData adds a row to ReportDetail for each payment type it recognises, and for cards a row per card type, with no look at the amount. A row with Total 0 is treated just like one with Total 150. Print then turns each ReportDetail row into a DailyDetail row, so the zeros reach the paper too.

That is reasonable for a closing report where someone wants to see that vouchers really came to nothing, so I do not want to drop those rows for everybody. It is less helpful for the per-staff view, where one person has probably used only two or three kinds of payment. A choice that starts switched off serves both readers, and the existing way of opening the report, which simply constructs the model and shows it as a dialog, keeps getting the full list.

The obstacle is that ReportDetail does two jobs. It is the collection the list presumably binds to, and it is also the only place the loaded rows are kept, because LoadData sums TotalIn and TotalOut straight from it. If I took zero rows out of it, switching the choice back off would have nothing to restore them from except another round of queries.

So I separate the two. A private list, m_lstAllRows, holds everything that InitData loads, and ReportDetail becomes the part of it that is listed. A small method, ShowRows, clears ReportDetail and fills it again from the full list, skipping rows with a zero total when IsHideEmptyRows is set. LoadData calls it after InitData, and the setter of the new property calls it alone.

The setter of IsShowAllDay calls LoadData because a different scope needs different figures. Copying that pattern for the new property would work, but it would be the wrong habit here: hiding a row is a question of display, and a reload could change the amounts under the reader's eyes if a sale is made in between. With ShowRows the amounts stay those of the last load, and the only thing that moves is which rows are listed.

Another way would be to leave ReportDetail whole and put a filter on the collection view in the window. Print loops over ReportDetail itself, though, so the paper would still carry every zero while the screen did not, unless the same condition were repeated there. Keeping the decision in the model gives one list that both screen and paper follow, and the printing loop needs no new logic, only a comment that says what it now implies.

Skipping the zero rows inside InitData is tempting as well, since each row passes through an Add call there. It would tie the choice to loading again, and the test would have to be repeated at each of the five Add calls. I prefer InitData to do nothing but collect, so those calls only change their target, and the comment about unmatched payment types has to speak of rows that are never loaded at all.

Take a day with two rows of 150 (type 1) and 80 (type 2), and three further rows at 0. At present ReportDetail holds five rows and TotalIn is 230. With the choice off the new code gives the same five rows, the same 230 and a HiddenRowCount of 0. With it on, ReportDetail holds the 150 and the 80, HiddenRowCount is 3, and TotalIn is still 230.

The totals cannot drift, for two reasons. The loop in LoadData now runs over m_lstAllRows, so it never depends on what is listed, and a row that is left out has a total of zero, so it would have added nothing in any case. A reader who adds up the visible rows of types 1 and 2 reaches the same figure with the choice on or off.

The condition has to be an exact comparison with zero, not a test for a positive amount. Total is a decimal, so there is no rounding noise to worry about. A row at -20, as a day with more refunds than sales might give, is real information and must stay; under a greater-than-zero test it would vanish while still lowering TotalIn. A row where takings and refunds cancel out exactly is left out too, which I accept because the row only ever shows the net amount.

Leaving rows out silently could mislead someone who expects to find vouchers in the list. That is why the model also exposes HiddenRowCount, and HasHiddenRows for a hint that should only appear when there is something to say. Both are computed from the loaded rows on each pass and notified from ShowRows, since an auto-property does not tell bindings that it has changed. The window still needs a control and a hint bound to these; until then nothing looks different.

The failure path needs care. When InitData returns false, LoadData clears the partial rows and zeroes the quantity and transaction counts. That clearing now has to hit m_lstAllRows, and ShowRows must run after it, so that ReportDetail ends up empty and HiddenRowCount is 0 instead of keeping a number from an earlier load. The order also means a reload can never append to old rows, because the full list is emptied first.

With the choice on and no takings at all, every row is left out and the list is empty, with HiddenRowCount saying why. Print would then send a Daily row with no DailyDetail rows. That is not a new situation for the printed layout, because a failed load already leaves ReportDetail empty before Print can be used, but it is worth a look on paper. The grand totals are filled from the model's properties and are printed in either case.

A test should pin down that a new model lists every loaded row, that setting IsHideEmptyRows leaves out only the zero rows and keeps a negative one, and that setting it back restores all rows in their original order. It should also check that TotalIn, TotalOut and DueTotal are equal before and after the switch, that the sale service receives no further calls when the choice is changed, and that the choice survives a change of IsShowAllDay. The service comes from the container, so a substitute probably has to be registered there.

@@ -26,6 +26,10 @@
         private LogWriter m_logWriter = EnterpriseLibraryContainer.Current.GetInstance<LogWriter>();
         private ISaleLocalService saleLocalSercice = CALDAVIOUnityContainer.Current.GetInstance<ISaleLocalService>();
         private bool m_bolShowAllDay = true;
+        private bool m_bolHideEmptyRows = false;
+        // Every row of the last load, in display order. ReportDetail holds only the rows of this
+        // list that are currently shown, so hidden rows can come back without a new load.
+        private readonly List<Report> m_lstAllRows = new List<Report>();
 
         #endregion Reference data
 
@@ -83,6 +87,43 @@
                 LoadData();
             }
         }
+
+        /// <summary>
+        /// Get or set the indication if the rows with a total of zero are left out of the report.
+        /// The choice applies to the list and to the printed copy. The totals do not depend on it.
+        /// </summary>
+        public bool IsHideEmptyRows
+        {
+            get
+            {
+                return m_bolHideEmptyRows;
+            }
+            set
+            {
+                m_bolHideEmptyRows = value;
+                NotifyOfPropertyChange(() => IsHideEmptyRows);
+                // Only the choice of rows changes, so the figures of the last load are kept.
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of loaded rows that are left out of the report.
+        /// </summary>
+        /// <value>The number of hidden rows, 0 when IsHideEmptyRows is false.</value>
+        public int HiddenRowCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one loaded row is left out of the report.
+        /// </summary>
+        /// <value><c>true</c> if rows are hidden; otherwise, <c>false</c>.</value>
+        public bool HasHiddenRows
+        {
+            get
+            {
+                return HiddenRowCount > 0;
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -98,8 +139,8 @@
         #region Event Handler
         private void LoadData()
         {
-            ReportDetail.Clear();
-            // The totals are reset before InitData refills ReportDetail, so a reload never adds to
+            m_lstAllRows.Clear();
+            // The totals are reset before InitData refills m_lstAllRows, so a reload never adds to
             // earlier figures. If InitData fails, the partial rows and the quantity and
             // transaction counts are cleared rather than shown.
             TotalIn = 0;
@@ -107,14 +148,17 @@
             DueTotal = 0;
             if (!InitData())
             {
-                ReportDetail.Clear();
+                m_lstAllRows.Clear();
                 TotalSoldQty = 0;
                 TotalTransaction = 0;
             }
-            foreach (Report item in ReportDetail)
+            // Runs after a failed load too, so that no row of an earlier load stays listed.
+            ShowRows();
+            // The totals are taken from all loaded rows, whether they are listed or not.
+            foreach (Report item in m_lstAllRows)
             {
                 // Only payment types 1 and 2 count toward TotalIn, TotalOut and DueTotal; rows of
-                // other types are listed and printed but not summed. Example: pay-in rows of 150
+                // other types may be listed and printed but are not summed. Example: pay-in rows of 150
                 // (type 1) and 80 (type 2) plus a pay-out row of 30 give TotalIn 230, TotalOut 30
                 // and DueTotal 200.
                 if (item.PaymentType == 1 || item.PaymentType == 2)
@@ -153,6 +197,36 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Fills ReportDetail from the loaded rows, without the empty ones if they are to be hidden.
+        /// </summary>
+        private void ShowRows()
+        {
+            int l_intHiddenCount = 0;
+            ReportDetail.Clear();
+            foreach (Report item in m_lstAllRows)
+            {
+                // Only an exact zero counts as empty. A negative total, for example -20 after
+                // refunds, still changes the report and stays listed.
+                if (m_bolHideEmptyRows && item.Total == 0)
+                {
+                    l_intHiddenCount++;
+                }
+                else
+                {
+                    ReportDetail.Add(item);
+                }
+            }
+            HiddenRowCount = l_intHiddenCount;
+
+            NotifyOfPropertyChange(() => HiddenRowCount);
+            NotifyOfPropertyChange(() => HasHiddenRows);
+        }
+
+        /// <summary>
+        /// Loads every row into m_lstAllRows, and the quantity and transaction counts.
+        /// </summary>
+        /// <returns><c>true</c> if everything was loaded; otherwise, <c>false</c>.</returns>
         private bool InitData()
         {
             bool l_bolResult = false;
@@ -180,14 +254,14 @@
                         }
                         l_rReport.Total = l_dbTotalCache;
                     }
-                    // A payment type that matches no case is never added to ReportDetail, so it is
-                    // neither shown nor printed.
+                    // A payment type that matches no case is never added to m_lstAllRows, so it is
+                    // neither shown nor printed, and it is not counted as a hidden row.
                     switch (l_intPaymentID)
                     {
                         case PaymentConstant.TYPE_CASH:
                             l_rReport.PaymentTypeName = LanguageResource.GetLanguage("DailyReport/Cash");
                             l_rReport.ItemCategory = ItemCategory.Card;
-                            ReportDetail.Add(l_rReport);
+                            m_lstAllRows.Add(l_rReport);
                             break;
                         case PaymentConstant.TYPE_CREDIT:
                             // Card gives one row per credit card type, each with its own total,
@@ -214,23 +288,23 @@
                                     l_dbTotalCache = saleLocalSercice.GetTotalByPaymentTypeCurrentBA(l_intPaymentID, this.BACode, l_strCreditCardName);
                                 }
                                 l_local.Total = l_dbTotalCache;
-                                ReportDetail.Add(l_local);
+                                m_lstAllRows.Add(l_local);
                             }
                             break;
                         case PaymentConstant.TYPE_GIFT_CARD:
                             l_rReport.PaymentTypeName = LanguageResource.GetLanguage("DailyReport/GiftCard");
                             l_rReport.ItemCategory = ItemCategory.Gift_Certificate;
-                            ReportDetail.Add(l_rReport);
+                            m_lstAllRows.Add(l_rReport);
                             break;
                         case PaymentConstant.TYPE_VOUCHER:
                             l_rReport.PaymentTypeName = LanguageResource.GetLanguage("DailyReport/Voucher");
                             l_rReport.ItemCategory = ItemCategory.Card;
-                            ReportDetail.Add(l_rReport);
+                            m_lstAllRows.Add(l_rReport);
                             break;
                         case PaymentConstant.TYPE_SERVICE_CARD:
                             l_rReport.PaymentTypeName = LanguageResource.GetLanguage("DailyReport/ServiceCard");
                             l_rReport.ItemCategory = ItemCategory.PayinService;
-                            ReportDetail.Add(l_rReport);
+                            m_lstAllRows.Add(l_rReport);
                             break;
                     }
                 }
@@ -279,7 +353,9 @@
                 l_drBillRow["SoldQuantity"] = TotalSoldQty;
                 l_dtsBill.Tables["Daily"].Rows.Add(l_drBillRow);
                 // One Daily row holds the grand totals, and each ReportDetail row becomes a
-                // DailyDetail row in display order. TotalTransaction is not printed.
+                // DailyDetail row in display order. Rows hidden by IsHideEmptyRows are not in
+                // ReportDetail, so the printed copy leaves them out as the list does.
+                // TotalTransaction is not printed.
                 foreach (Report item in ReportDetail)
                 {
                     System.Data.DataRow l_drBillDetailRow = l_dtsBill.Tables["DailyDetail"].NewRow();
